Characters already carry a WalkPoints list, and other code fills it, but walking ignores it: a character is only pushed along whatever direction it faces.

We want an opt-in way for a walking character to visit those points in order, either circling forever or stopping after the last one. It should turn towards each point, skip missing entries, start over when given a different list, and stand still when no point is left to reach. The constant spin should give way while it heads for a point. Characters that don't opt in must move exactly as today.

WalkPoints is a public list of transforms sitting right beside WalkForward and WalkSpeed, so anyone reading the fields expects a walking character to use it. The walking code doesn't. In both branches of the AutoJump check it calls rb.AddForce with transform.forward times WalkSpeed and nothing else, so the direction of travel is simply whichever way the character faces. ScrubManager already assigns its ScrubWalkPoints to this list, so the data arrives and has no effect on the push.

Steering cannot switch on just because the list has entries. ScrubManager fills it today, and those characters would suddenly start walking a route that nobody asked for. I therefore want an explicit public flag, FollowWalkPoints, that is off by default and only matters while WalkForward is on. With the flag off, the local point stays null and the local walking flag equals WalkForward, so the push and the spin come out as they do now.

The smallest idea would be to push straight at the point instead of along transform.forward. I reject it because the character would slide sideways or backwards while facing elsewhere, and the class is built around pushing forward. Turning the yaw and keeping the forward push fits better, and WalkSpeed keeps its meaning as the size of that push.

Setting the velocity directly or moving the transform would give a tighter path, but it would fight the jump impulse and any collisions the Rigidbody is handling. Staying with AddForce means a jumping character can follow a route too, since jumping and walking remain separate forces.

Turning should be limited by time, not by frame. The existing Rotate option adds its value every frame, so its speed depends on the frame rate; I leave that alone because changing it would alter characters already tuned with it. For the route I use degrees per second multiplied by Time.deltaTime, with a default of 180. Only the world yaw changes, through MoveTowardsAngle, so the tilt angles read from the transform are passed back as they were and the turn takes the short way round.

Take a character at the origin with yaw 0, WalkForward on, WalkSpeed 5 and a single point at (10, 0, 0). Today the force is 5 along positive z every time the walking code runs, and the point never matters. With the route on, the heading works out at 90 degrees. At 60 frames per second the first step turns the yaw to 3, which leaves 87, and the push is applied along the new forward. After 30 such steps the character faces the point squarely, though the momentum it has already built up along z still carries it a little wide.

A point directly behind is the awkward case. With the point at (0, 0, -10) the heading is 180 degrees, and after the first step 177 remain. Pushing then would speed the character up away from its target. So I hold back the push until the remaining angle is within a serialized limit, 90 by default, and the character turns first and walks afterwards. At 3 degrees a step that takes 30 steps.

Arrival has to ignore height. Route markers may well sit on the ground or float above it, and a jumping character changes its own height constantly. A character at (9.5, 2, 0) is more than two units from (10, 0, 0) in three dimensions but only 0.5 on the flat, which is inside the default reach of 1 and counts as arrived. If a heavy character swings around a point without touching that radius, both the reach and the turn speed can be tuned in the inspector.

The lookup walks the list from the current index, passing over entries that are null or already within reach, and it examines at most as many entries as the list holds. That bound matters when looping: if every point is within reach, or every transform has been destroyed, an unbounded search would hang the game. Here it returns null instead, and the character gets no push for that frame. A looping route with one point therefore works as a post: the character stands near it and walks back if something knocks it away.

For a route that doesn't loop, the index simply runs off the end and stays there, and the lookup keeps returning null. I prefer standing still to falling back on the plain forward push, because a character that has finished its route would otherwise march on past the last point. The same rule covers an empty list: with the route switched on and nothing to visit, it waits. It also means points appended to a finished list are picked up from where the index stopped.

The list can also be replaced while the game runs, since WalkPoints is a plain public field. An index carried over from the previous list would start the new route in the middle or treat it as finished. I remember which list the index belongs to and return to the first point when the reference changes. Turning the field into a property would catch the assignment directly, but Unity wouldn't serialize it in the same way, so prefabs could lose their points. Nothing writes to the list itself, so several characters can share one and each keeps its own progress.

Rotate and steering both write yaw, so they can't both have their way. ScrubManager sets Rotate to 50 and to 5, and at 50 degrees a frame the spin would overwhelm a 3-degree correction. I skip the spin only while there is a point to head for. Once a one-way route ends, or when WalkForward is off, the point is null and the spin comes back. The comment above the rotation says it happens every frame, so it needs that exception spelled out.

The push is written twice today, once for each side of the AutoJump check, with identical bodies. Both copies would need the new condition, so I fold them into one block after the jump. The jump force is still applied before the forward one, and with AutoJump off only the forward push happens, as now. The steering has to run before that block so that transform.forward already reflects the turn.

A test should first pin down that a filled list changes nothing while the option is off. Next, a point at (10, 0, 0) should turn yaw 0 towards 90, a point behind should give no push at first, and a null entry should be passed over. Two points should wrap when looping and stop when not, and a fresh list should begin at its first entry. Last, a non-zero Rotate should leave the yaw alone on the way and spin again after a one-way route ends.

@@ -4,6 +4,8 @@
  * SystemManager.FrameCnt equals 5 or 15 it measures the distance to the player. Beyond 300 units
  * it pauses all motion, or destroys the object when DistantDestroy is set. Start attaches the
  * requested particles once and records the unsquashed height that the wobble scales against.
+ * With FollowWalkPoints on, the forward push is steered to each of WalkPoints in order, and the
+ * yaw spin waits while there is a point to head for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public bool WalkForward;                        // 前進
     public float WalkSpeed = 5f;                    // 移動速度
     public List<Transform> WalkPoints = new List<Transform>();
+    public bool FollowWalkPoints;                   // WalkPointsを順番に巡る（WalkForwardも必要）
+    public bool WalkPointsLoop = true;              // 最後の点の次は最初の点へ戻る
+    [SerializeField] float WalkPointReach = 1f;     // 到着とみなす水平距離
+    [SerializeField] float WalkTurnSpeed = 180f;    // 巡回中の旋回速度（度/秒）
+    [SerializeField] float WalkFacing = 90f;        // 向きのずれがこの角度以内なら前進
     public bool AutoJump;                           // 自動ジャンプ
     [SerializeField] public float JumpInterval = 1f;// 自動ジャンプの間隔
     [SerializeField] public float JumpForce = 100f; // 自動ジャンプの力
@@ -22,6 +29,12 @@
     public float Rotate;                            // 回転
 
     float JumpTiming;
+    /// <summary>
+    /// Position in WalkPoints of the point being walked to. At or past the end of the list, a
+    /// one-way route is finished and a looping one wraps to 0.
+    /// </summary>
+    int WalkPointIndex;
+    List<Transform> WalkRoute;                      // WalkPointIndexが対象としているリスト
     /// <summary>
     /// Height that the wobble scales against, captured from localScale.y in Start; a prefab with y
     /// scale 2 squashes to 1.32 at the deepest step (0.66 × 2).
@@ -77,6 +90,14 @@
             return;
         }
         if (loopON == false) return;
+        Transform walkPoint = null;
+        bool walkNow = WalkForward;
+        if (WalkForward == true && FollowWalkPoints == true)
+        {
+            // With no point left to reach, the character gets no push instead of walking off.
+            walkPoint = NextWalkPoint();
+            walkNow = walkPoint != null && TurnToWalkPoint(walkPoint) <= WalkFacing;
+        }
         if (AutoJump == true)
         {
             // JumpTiming only accumulates while AutoJump is on; with JumpInterval 1 at 60 frames
@@ -87,22 +108,16 @@
                 rb.AddForce(transform.up * JumpForce);
                 JumpTiming = 0f;
             }
-            if (WalkForward == true)
-            {
-                rb.AddForce(transform.forward * WalkSpeed);
-            }
-        }
-        else
-        {
-            if (WalkForward == true)
-            {
-                rb.AddForce(transform.forward * WalkSpeed);
-            }
-        }
-        if (Rotate != 0f)//回転
-        {
-            // Adds Rotate degrees to the local yaw every frame, so the turn rate follows the frame
-            // rate: Rotate 2 at 60 frames per second is about 120 degrees a second.
+        }
+        if (walkNow == true)
+        {
+            rb.AddForce(transform.forward * WalkSpeed);
+        }
+        if (Rotate != 0f && walkPoint == null)//回転（巡回中は進行方向を優先）
+        {
+            // Adds Rotate degrees to the local yaw every frame without a walk point to head for,
+            // so the turn rate follows the frame rate: Rotate 2 at 60 frames per second is about
+            // 120 degrees a second.
             transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y + Rotate, transform.localEulerAngles.z);
         }
         // The wobble runs one step per frame across six frames, squashing y to 0.66 and then
@@ -123,6 +138,53 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the point to head for, moving past entries that are missing or already within
+    /// WalkPointReach. Returns null when no such point is left. Assigning a different list to
+    /// WalkPoints starts again from its first point.
+    /// </summary>
+    Transform NextWalkPoint()
+    {
+        if (WalkPoints == null) return null;
+        if (WalkPoints != WalkRoute)
+        {
+            WalkRoute = WalkPoints;
+            WalkPointIndex = 0;
+        }
+        // Looks at each entry once at most, so a loop whose points are all in reach still ends.
+        for (int i = 0; i < WalkPoints.Count; i++)
+        {
+            if (WalkPointIndex >= WalkPoints.Count)
+            {
+                if (WalkPointsLoop == false) return null;
+                WalkPointIndex = 0;
+            }
+            Transform point = WalkPoints[WalkPointIndex];
+            if (point != null && FlatOffset(point).magnitude > WalkPointReach) return point;
+            WalkPointIndex++;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Turns the world yaw towards the point by at most WalkTurnSpeed degrees per second and
+    /// returns the angle still left to turn.
+    /// </summary>
+    float TurnToWalkPoint(Transform point)
+    {
+        Vector3 offset = FlatOffset(point);
+        float heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        Vector3 angles = transform.eulerAngles;
+        float yaw = Mathf.MoveTowardsAngle(angles.y, heading, WalkTurnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(angles.x, yaw, angles.z);
+        return Mathf.Abs(Mathf.DeltaAngle(yaw, heading));
+    }
+    // 高さを無視した、点までの差
+    Vector3 FlatOffset(Transform point)
+    {
+        Vector3 offset = point.position - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
     void OnCollisionEnter(Collision collision)
     {
         if (JellyAnime)
